Every corner and flare of the notch outline is traced with the same ten segments, whatever its size. A large floating pill or a big radius ends up visibly faceted, especially on high-density displays, while a flare only a few pixels wide still costs ten vertices. Point density should follow the size of each curve, so big curves stay smooth and small ones stay cheap. Callers drawing on a scaled display should be able to pass that scale, through an optional `pixelScale` on `Create` and `CreateInset`, so spacing is judged in device pixels. Existing calls must keep compiling.

Today the density of every curve is fixed by one constant, `SegmentsPerCorner = 10`. Both tracers use it in each of their loops: the two flare loops and the two squircle corner loops in `CreateAttached`, and the four corner loops in `CreateFloating`. A flare of radius 2 gets exactly as many points as a floating corner of radius 60. The constant's own doc comment already names the trade-off: more points smooth the corners but add vertices. A single global number can only be right for one size.

To see what that means in pixels, take the arc length of a circular quarter turn, π·r/2. At radius 14 that is about 22 units, so ten chords are about 2.2 long. At radius 50 it is about 78.5, so each chord spans nearly 8 units, which is clearly faceted on a rounded pill. At the other end, a flare of radius 3 spreads ten points over under 5 units, so neighbouring points are under half a unit apart. The same numbers get worse on a 2x display, because the geometry is probably built in device-independent units, and every chord there covers twice as many physical pixels.

The fix is to choose the segment count per curve from its radius. I want a target chord length of 2 device pixels. The count is the quarter arc length times the display scale, divided by 2, rounded up, and clamped to a floor and a ceiling. The floor of 4 keeps a tiny corner reading as a curve rather than a bevel. The ceiling of 64 stops a huge radius or a silly scale from exploding the vertex count. This lives in one private helper, `SegmentsFor(radius, pixelScale)`, next to the constants that drive it. The old constant and its comment go away, because nothing else should depend on a fixed count.

I considered keeping a constant and just raising it to 20 or so. That smooths large corners but doubles the cost of every small flare, and it is still wrong on high-density screens. I also considered real chord-error tolerance, segments = (π/2) / (2·acos(1 − e/r)). It is more principled for circles, but the corners here are squircles traced through `NotchShape.Component`, not circles, so the precision would be false. A simple arc-length budget is easier to reason about and to test.

That squircle detail deserves honesty in the comments. The corner loops step the angle uniformly, but `Component` with the squircle exponent takes square roots of sin and cos. So the points bunch toward the middle of the corner and spread out near its ends, and the first and last chords are longer than the average. The count is therefore a budget derived from a circle of the same radius, not a guarantee on every chord. The doc comment on the constant should say the curve gets enough points for its chords to be about that length, and not promise more.

The attached tracer has two independent curve sizes: the flare radius `f` and the corner radius `r`. So it gets two counts, `flareSegments` and `cornerSegments`, computed once after the layout values. Each loop then uses its own count. The right flare loop runs i from 1 to `flareSegments` with angle −π/2 − (π/2)·i/`flareSegments`, so it still ends exactly at angle −π and at (bodyRight, f). The right corner loop runs 1 to `cornerSegments` and still ends at (bodyRight − r, bottom). The reversed bottom-left loop must change both its start, `cornerSegments − 1`, and its divisor. If only one changed, it would either leave a gap before the bottom edge or overshoot past a quarter turn. The left flare loop mirrors the right one with `flareSegments` and still finishes on (0, 0). All endpoints depend only on i reaching the count, or zero in the reversed loop, so they are unchanged, and the existing comments about where each curve ends stay true.

The floating tracer has one radius for all four corners, so a single `segments` value computed at the top of `CreateFloating` replaces the constant in all four loops. The explicit edge points `Add(r, 0)`, `Add(right − r, 0)`, `Add(right, bottom − r)`, `Add(r, bottom)` and `Add(0, r)` are untouched. The comment saying the last loop ends at about (r, 0) still holds.

For the scale, `Create` gains an optional trailing `double pixelScale = 1` and passes it to whichever tracer runs. `CreateInset` gains the same optional trailing parameter and passes it into both of its `Create` calls, so the inset outline is traced at the same density as the outer one. Because the parameter is optional and last, every existing call still compiles and means the same thing. That covers the geometry builder's five-argument `Create`, the overlay's `CreateInset` with inset 1.5, and the test calls. The shape's outline and endpoints are also identical; only the number of intermediate points changes. Assemblies compiled against the old signature would need recompiling, but the app and tests are built together with the core, so that is probably a non-issue.

The scale needs sanitising once, at the top of `Create`. Anything that is not a finite positive number falls back to 1. Without that, a NaN scale would reach the helper and fall to the floor count instead of being treated as scale 1. The helper itself also returns the floor when the arc length is not positive, which covers r or f of zero or NaN. It clamps while still in double before casting, so an infinite or enormous product lands on the ceiling instead of overflowing the cast. `SegmentsFor(0, …)` is evaluated even when there is no flare, but its result is only used inside the `f > 0` branches, so that is harmless.

Consider one example. The attached test shape is width 150, height 30, radius 14, flare 10. If the effective radius and flare stay 14 and 10, today it yields 2 + 10 + 1 + 10 + 10 + 1 + 10 = 44 points. Under the new rule the flare count is ceil(15.708 / 2) = 8 and the corner count is ceil(21.99 / 2) = 11, giving 2 + 8 + 1 + 11 + 11 + 1 + 8 = 42 points. Points 0 and 1 are still (0, 0) and (170, 0), and the last point is still (0, 0).

Now a floating example: width 100, height 40, radius 50. Its first point being (20, 0) shows an effective radius of 20. Today it has 2 + 4·10 + 3 = 45 points. With the new rule each corner gets ceil(31.416 / 2) = 16, so 2 + 64 + 3 = 69 points. At `pixelScale` 2 each corner gets ceil(62.83 / 2) = 32, giving 133 points. A radius of about 5.1 or less gets the floor of 4 per curve. At scale 1 the ceiling of 64 is reached from a radius of roughly 81.

One thing to keep in mind: anything that interpolates point lists index by index would notice varying counts. The namespace suggests animation, but the counts already differ between flared and unflared, and rounded and square attached shapes. So consumers probably rebuild geometry from the list each time rather than morphing indices. Still, I will check the geometry builder consumes the list as a plain polyline.

The file header comment describes what `Create` does, so it gets a sentence about per-curve density and the optional scale. The `CreateInset` summary gets a sentence saying the scale passes through. The removed `SegmentsPerCorner` doc comment is replaced by comments on the three new constants.

Tests should pin several things. The point counts for the two examples above. Unchanged first, second and closing points for the attached shape, and the closing point near (r, 0) for the floating one. Scale 2 producing strictly more points than scale 1 for the same shape. A NaN, zero or negative scale producing the same list as scale 1. A very large radius being capped at 64 segments per corner. Finally, that `CreateInset` with a scale matches `Create` called directly with the shrunk sizes and the same scale.

@@ -2,9 +2,11 @@
  * Builds the notch outline as a list of points, either for an attached notch whose top edge runs
  * along y = 0 with optional concave flares at both ends, or for a floating notch with four rounded
  * corners. Create raises the size to at least one, gets the effective radius, flare and corner
- * exponent from NotchShape, then hands off to one of two private tracers. CreateInset calls Create
- * at a smaller size and returns the offset at which to place the result. Both tracers walk
- * clockwise on screen from the top-left and finish back at their starting point.
+ * exponent from NotchShape, then hands off to one of two private tracers. Each flare and corner
+ * gets a number of points that follows its size, so large curves stay smooth and small ones stay
+ * cheap; callers on a high-density display pass its scale so spacing is judged in device pixels.
+ * CreateInset calls Create at a smaller size and returns the offset at which to place the result.
+ * Both tracers walk clockwise on screen from the top-left and finish back at their starting point.
  */
 namespace DynamicIsland.Core.Animation;
 
@@ -15,48 +17,84 @@
     public readonly record struct InsetShape(IReadOnlyList<Point> Points, double OffsetX, double OffsetY);
 
     /// <summary>
-    /// Points per quarter-turn curve; a higher value smooths corners and flares but adds vertices.
-    /// </summary>
-    private const int SegmentsPerCorner = 10;
-
-    public static IReadOnlyList<Point> Create(double width, double height, double radius, double flare, NotchAttachment attachment = NotchAttachment.Attached)
+    /// Target chord length, in device pixels, for a quarter-turn curve. Each flare or corner gets
+    /// enough points for its chords to be about this long, measured along a circle of the same
+    /// radius; squircle corners space their points unevenly, so this is a budget, not a bound.
+    /// </summary>
+    private const double MaxSegmentLength = 2;
+
+    /// <summary>
+    /// Fewest segments per quarter-turn curve, so even a tiny flare or corner reads as a curve.
+    /// </summary>
+    private const int MinSegmentsPerCurve = 4;
+
+    /// <summary>
+    /// Most segments per quarter-turn curve, so a huge radius or scale cannot blow up the vertex
+    /// count.
+    /// </summary>
+    private const int MaxSegmentsPerCurve = 64;
+
+    /// <summary>
+    /// Picks the segment count for a quarter-turn curve of the given radius. A circular quarter arc
+    /// is π·r/2 long; scaling it to device pixels, dividing by the target chord length and rounding
+    /// up gives the count, which is then clamped. At scale 1, radius 14 gives 11 segments and radius
+    /// 50 gives 40.
+    /// </summary>
+    private static int SegmentsFor(double radius, double pixelScale)
+    {
+        var arcLength = Math.PI / 2 * radius * pixelScale;
+        if (!(arcLength > 0))
+        {
+            return MinSegmentsPerCurve;
+        }
+
+        // Clamping before the cast keeps an infinite or enormous product from overflowing int.
+        var segments = Math.Ceiling(arcLength / MaxSegmentLength);
+        return (int)Math.Clamp(segments, MinSegmentsPerCurve, MaxSegmentsPerCurve);
+    }
+
+    public static IReadOnlyList<Point> Create(double width, double height, double radius, double flare, NotchAttachment attachment = NotchAttachment.Attached, double pixelScale = 1)
     {
         // Raising sizes to one means the radius and flare clamps below never see zero or a
         // negative size.
         width = Math.Max(1, width);
         height = Math.Max(1, height);
+        // A scale that is not a positive finite number falls back to one device pixel per unit, so
+        // the point counts stay bounded and well defined.
+        pixelScale = double.IsFinite(pixelScale) && pixelScale > 0 ? pixelScale : 1;
         var r = NotchShape.EffectiveRadius(width, height, radius, attachment);
         // Only an attached notch gets a flare; the floating branch below never uses f.
         var f = attachment == NotchAttachment.Attached ? NotchShape.EffectiveFlare(width, height, flare) : 0;
         if (attachment == NotchAttachment.Floating)
         {
-            return CreateFloating(width, height, r, NotchShape.FloatingSmoothingFor(width, height, r));
-        }
-
-        return CreateAttached(width, height, r, f);
+            return CreateFloating(width, height, r, NotchShape.FloatingSmoothingFor(width, height, r), pixelScale);
+        }
+
+        return CreateAttached(width, height, r, f, pixelScale);
     }
 
     /// <summary>
     /// An attached notch is shrunk by one inset in each dimension rather than two and offset in X
     /// alone, because its top edge stays flush with the screen. A floating notch is shrunk on every
-    /// side and offset in both axes.
-    /// </summary>
-    public static InsetShape CreateInset(double width, double height, double radius, double flare, NotchAttachment attachment, double inset)
+    /// side and offset in both axes. The scale is passed through so the inset outline is traced at
+    /// the same density as the outer one.
+    /// </summary>
+    public static InsetShape CreateInset(double width, double height, double radius, double flare, NotchAttachment attachment, double inset, double pixelScale = 1)
     {
         inset = Math.Max(0, inset);
         if (attachment == NotchAttachment.Floating)
         {
-            return new InsetShape(Create(width - 2 * inset, height - 2 * inset, radius, flare, attachment), inset, inset);
+            return new InsetShape(Create(width - 2 * inset, height - 2 * inset, radius, flare, attachment, pixelScale), inset, inset);
         }
 
         // Worked example: with inset 4 and a flare below its cap, the body narrows by 4 and each
         // flare by 2, so the total width drops by 8 and an X offset of 4 keeps the shape centered.
-        return new InsetShape(Create(width - inset, height - inset, radius, Math.Max(0, flare - inset / 2), attachment), inset, 0);
+        return new InsetShape(Create(width - inset, height - inset, radius, Math.Max(0, flare - inset / 2), attachment, pixelScale), inset, 0);
     }
 
     public static double TotalWidth(double bodyWidth, double flare) => Math.Max(1, bodyWidth + 2 * Math.Max(0, flare));
 
-    private static List<Point> CreateAttached(double width, double height, double r, double f)
+    private static List<Point> CreateAttached(double width, double height, double r, double f, double pixelScale)
     {
         var pts = new List<Point>();
         // Flares sit outside the body, so the body spans f to totalW - f; width 200 and flare 10
@@ -65,6 +103,9 @@
         var bodyRight = totalW - f;
         var bodyLeft = f;
         var bottom = height;
+        // Flares and corners differ in size, so each kind of curve gets its own point count.
+        var flareSegments = SegmentsFor(f, pixelScale);
+        var cornerSegments = SegmentsFor(r, pixelScale);
         void Add(double x, double y) => pts.Add(new Point(x, y));
 
         Add(0, 0);
@@ -72,11 +113,11 @@
 
         if (f > 0)
         {
-            for (var i = 1; i <= SegmentsPerCorner; i++)
+            for (var i = 1; i <= flareSegments; i++)
             {
                 // Angles from -π/2 to -π around (totalW, f) curve the right flare inward from the
                 // top-right point down to (bodyRight, f).
-                var a = -Math.PI / 2 - Math.PI / 2 * i / SegmentsPerCorner;
+                var a = -Math.PI / 2 - Math.PI / 2 * i / flareSegments;
                 Add(totalW + f * Math.Cos(a), f + f * Math.Sin(a));
             }
         }
@@ -84,9 +125,9 @@
         if (r > 0)
         {
             Add(bodyRight, bottom - r);
-            for (var i = 1; i <= SegmentsPerCorner; i++)
-            {
-                var a = Math.PI / 2 * i / SegmentsPerCorner;
+            for (var i = 1; i <= cornerSegments; i++)
+            {
+                var a = Math.PI / 2 * i / cornerSegments;
                 // Component with k = 2 takes square roots, so x⁴ + y⁴ = 1 relative to the corner's
                 // centre: a squircle flatter at its sides than a quarter circle, ending at
                 // (bodyRight - r, bottom).
@@ -95,9 +136,9 @@
 
             // The angle runs backwards so the bottom-left corner is traced from the bottom edge up
             // to (bodyLeft, bottom - r), keeping the points in outline order.
-            for (var i = SegmentsPerCorner - 1; i >= 0; i--)
-            {
-                var a = Math.PI / 2 * i / SegmentsPerCorner;
+            for (var i = cornerSegments - 1; i >= 0; i--)
+            {
+                var a = Math.PI / 2 * i / cornerSegments;
                 Add(bodyLeft + r - r * NotchShape.Component(Math.Cos(a), NotchShape.Squircle), bottom - r + r * NotchShape.Component(Math.Sin(a), NotchShape.Squircle));
             }
         }
@@ -110,11 +151,11 @@
         if (f > 0)
         {
             Add(bodyLeft, f);
-            for (var i = 1; i <= SegmentsPerCorner; i++)
+            for (var i = 1; i <= flareSegments; i++)
             {
                 // Angles 0 to -π/2 around (0, f) take the left flare from (f, f) up to (0, 0),
                 // ending on the first point.
-                var a = -(Math.PI / 2 * i / SegmentsPerCorner);
+                var a = -(Math.PI / 2 * i / flareSegments);
                 Add(f * Math.Cos(a), f + f * Math.Sin(a));
             }
         }
@@ -131,8 +172,10 @@
     /// k comes from FloatingSmoothingFor: 2 gives squircle corners, 1 gives circular arcs, and
     /// values between give shapes in between.
     /// </summary>
-    private static List<Point> CreateFloating(double width, double height, double r, double k)
-    {
+    private static List<Point> CreateFloating(double width, double height, double r, double k, double pixelScale)
+    {
+        // All four corners share one radius, so they share one point count.
+        var segments = SegmentsFor(r, pixelScale);
         var pts = new List<Point>();
         var right = width;
         var bottom = height;
@@ -142,30 +185,30 @@
         // 0), back at this first point.
         Add(r, 0);
         Add(right - r, 0);
-        for (var i = 1; i <= SegmentsPerCorner; i++)
-        {
-            var a = Math.PI / 2 * i / SegmentsPerCorner;
+        for (var i = 1; i <= segments; i++)
+        {
+            var a = Math.PI / 2 * i / segments;
             Add(right - r + r * NotchShape.Component(Math.Sin(a), k), r - r * NotchShape.Component(Math.Cos(a), k));
         }
 
         Add(right, bottom - r);
-        for (var i = 1; i <= SegmentsPerCorner; i++)
-        {
-            var a = Math.PI / 2 * i / SegmentsPerCorner;
+        for (var i = 1; i <= segments; i++)
+        {
+            var a = Math.PI / 2 * i / segments;
             Add(right - r + r * NotchShape.Component(Math.Cos(a), k), bottom - r + r * NotchShape.Component(Math.Sin(a), k));
         }
 
         Add(r, bottom);
-        for (var i = 1; i <= SegmentsPerCorner; i++)
-        {
-            var a = Math.PI / 2 * i / SegmentsPerCorner;
+        for (var i = 1; i <= segments; i++)
+        {
+            var a = Math.PI / 2 * i / segments;
             Add(r - r * NotchShape.Component(Math.Sin(a), k), bottom - r + r * NotchShape.Component(Math.Cos(a), k));
         }
 
         Add(0, r);
-        for (var i = 1; i <= SegmentsPerCorner; i++)
-        {
-            var a = Math.PI / 2 * i / SegmentsPerCorner;
+        for (var i = 1; i <= segments; i++)
+        {
+            var a = Math.PI / 2 * i / segments;
             Add(r - r * NotchShape.Component(Math.Cos(a), k), r - r * NotchShape.Component(Math.Sin(a), k));
         }
 
